A match config carries its prize table as a plain list of per-rank entries, matched by rank index. Nothing on the config answers the two questions every result screen and settlement path asks: what does finishing place N win, and down to which place is anything paid out. Each caller has to walk the list itself, cope with a missing list and decide on its own whether an all-zero entry counts as a prize. Add these lookups to the message types themselves, without changing what goes over the wire.

`MatchInfoConfig.Prizes` is a `List<MatchPrize>`, and each `MatchPrize` carries an `Index` (the finishing place) plus seven reward amounts: `Winmoney`, `Wincoupon`, `CarNum`, `RedEnvelopes`, `CanSaiJuan`, `DSFXGVoucherNum` and `FuHuoKa`. The list is not keyed, and nothing says it is sorted or complete. The class only states that there is one entry per rank, matched by `Index`. So the position in the list means nothing, and anyone wanting the prize for a rank has to search it.

Any code holding a config must scan the list by `Index` and skip nulls. The list itself may also be null, because `Prizes` has no initializer. Then it has to decide whether an entry whose amounts are all zero means "no prize". It is easy to get that subtly different in each place.

I want the answer to live on the types. `MatchPrize` gets a `HasReward()` method that is true when any of the seven amounts is above zero. `MatchInfoConfig` gets `GetPrize(int index)`, which returns the entry whose `Index` matches, or null when the list is missing or holds no such entry. It also gets `GetLastPrizeIndex()`, which returns the highest `Index` among entries that actually grant something, or -1 when none does. I use -1 rather than 0 because the file does not say whether places count from 0 or 1. They probably count from 1, but -1 cannot be confused with a real rank either way.

These must be methods, not properties. Every type here is a `[MessagePackObject]` with integer keys, and MessagePack requires each public field or property of such a type to carry a `[Key]` or `[IgnoreMember]`. A read-only property would either need an ignore attribute or would break the contract. A new keyed member would change the serialized layout that the generated formatters write field by field, and servers and clients both depend on that layout. Methods are invisible to both the dynamic resolver and the generated formatters. So `MatchInfoConfig` and `MatchPrize` keep exactly the same wire shape, and the existing serializers need no regeneration.

I keep the search as plain `foreach` loops instead of pulling in `System.Linq`. The file currently imports only MessagePack and the generic collections, and a loop keeps the null-entry check explicit. `GetPrize` returns the first matching entry. If a table mistakenly contains two entries for one rank, the earlier one wins, which is what a hand-written scan in list order would most likely do too. `GetLastPrizeIndex` ignores entries without rewards, so a trailing placeholder row with all zeros does not extend the paid range.

Take as an example `Prizes` holding `{Index 1, Winmoney 100}`, `{Index 2, Wincoupon 5}` and `{Index 3}` with every amount zero. Today there is no way to ask the config anything. Afterwards `GetPrize(2)` returns the second entry, `GetPrize(4)` returns null, `GetPrize(3)` returns the empty entry whose `HasReward()` is false, and `GetLastPrizeIndex()` returns 2. With `Prizes` left null, `GetPrize(1)` is null and `GetLastPrizeIndex()` is -1, with no exception.

The English summary on `MatchPrize` should also state the all-zero convention, since `HasReward()` now makes it official. Nothing else in the file needs to move. `YearMatchInfo`, `LunConfig`, `MatchEnlistCostType` and `MatchFixedTimeInfo` are untouched, and every field keeps its key and default.

A test should cover several cases: lookup of a present rank, an absent rank, a null list and a null entry inside the list. `HasReward()` should be checked once with each single amount set to one, and once with everything zero. `GetLastPrizeIndex()` should be checked with an unsorted list and a trailing zero row. It is also worth one round-trip serialization of a config with prizes, to confirm that the bytes stay identical to what the current formatters produce.

@@ -211,6 +211,25 @@
         public List<MatchPrize> Prizes;
 
         /// <summary>
+        /// 按名次查找奖励，没有配置时返回null
+        /// </summary>
+        public MatchPrize GetPrize(int index)
+        {
+            if (Prizes == null)
+            {
+                return null;
+            }
+            foreach (var prize in Prizes)
+            {
+                if (prize != null && prize.Index == index)
+                {
+                    return prize;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 水豹
         /// </summary>
         [Key(26)]
@@ -265,6 +284,26 @@
         /// </summary>
         [Key(35)]
         public int RaceShui;
+
+        /// <summary>
+        /// 有奖励的最后名次，没有任何奖励时返回-1
+        /// </summary>
+        public int GetLastPrizeIndex()
+        {
+            int last = -1;
+            if (Prizes == null)
+            {
+                return last;
+            }
+            foreach (var prize in Prizes)
+            {
+                if (prize != null && prize.HasReward() && prize.Index > last)
+                {
+                    last = prize.Index;
+                }
+            }
+            return last;
+        }
     }
 
     /// <summary>
@@ -304,6 +343,7 @@
 
     /// <summary>
     /// Prize for one finishing place in a match; one entry per rank, matched by Index.
+    /// An entry whose amounts are all zero grants nothing.
     /// </summary>
     [MessagePackObject]
     public class MatchPrize
@@ -355,6 +395,15 @@
         /// </summary>
         [Key(7)]
         public int FuHuoKa;
+
+        /// <summary>
+        /// 是否有任何奖励
+        /// </summary>
+        public bool HasReward()
+        {
+            return Winmoney > 0 || Wincoupon > 0 || CarNum > 0 || RedEnvelopes > 0
+                || CanSaiJuan > 0 || DSFXGVoucherNum > 0 || FuHuoKa > 0;
+        }
     }
 
     /// <summary>
